The Indonesian duration texts print zero units that carry no information. A play time of five minutes reads "0 jam 5 menit". An event with half an hour left reads "Berakhir dalam 0 hari 0 jam", so players think the event is already over.

Both texts should leave out units that are zero. The days-and-hours text should drop to minutes, or to seconds, once less than an hour remains. Existing results with nonzero units, such as "1 hari 3 jam" and "1 jam 5 menit", must stay exactly as they are.

A general formatter that shows the largest few units of a duration is also wanted, for new screens.

Today `FormatTimeJM` and `FormatTimeDH` join their two components with fixed labels, whatever the values are. `FormatTimeJM` prints `(int)t.TotalHours + " jam " + t.Minutes + " menit"`. `FormatTimeDH` prints `t.Days + " hari " + t.Hours + " jam"`. Nothing checks for zero, so any duration shorter than the larger unit begins with a "0 ...". The days-and-hours form also has no unit below hours.

This hurts most in the event timer. The category screen shows "Berakhir dalam " followed by `FormatTimeDH(eventTimer)`. For anything under an hour, that reads as "0 hari 0 jam". The settings screen shows the play time through `FormatTimeJM`, which gives "0 jam 5 menit" for a short session.

I want one rule for all of these: a unit whose value is zero is not printed. If every unit in view is zero, one fallback text is printed instead. I put that rule in a small private helper, `JoinNonZeroUnits`. It takes parallel arrays of values and unit names plus the fallback. It collects "value name" pieces into a `List<string>` and joins them with single spaces. I join `parts.ToArray()` rather than the list itself because the array overload of `string.Join` exists on every runtime Unity may target. The list needs `System.Collections.Generic`, so that import comes in too.

With the helper in place, `FormatTimeJM` passes the total hours and the minutes, falling back to "0 menit". Hours keep running past 24 as before; I only widen the cast to long. `FormatTimeDH` keeps its days-and-hours form whenever `t.TotalHours >= 1`. In that branch at least one of the two is nonzero, so its fallback can never be reached. Below one hour it hands over to the new general formatter, limited to one unit. That yields "30 menit", or "45 detik" in the last minute, and "0 detik" at zero.

The general formatter is `FormatDuration(this float seconds, int maxUnits = 2)`, defined at the end of the class. It breaks the clamped `TimeSpan` into days, hours, minutes and seconds. It skips leading zeros until it reaches the first nonzero unit, stopping at seconds so a zero duration still has a unit. It then takes a window of at most `maxUnits` consecutive units and passes it to the same helper. A `maxUnits` below one is treated as one.

I take a window of consecutive units on purpose, rather than "the first N nonzero units". With the window, 3605 seconds at two units gives "1 jam", not "1 jam 5 detik". A gap of two orders of magnitude is noise at that precision. With three units, the seconds fall inside the window and the result is "1 jam 5 detik". The general formatter's unit names sit in one static array, but the days-and-hours path still spells out its own names, so the two can drift apart.

I also considered changing the callers instead, for example testing for zero before building the label in the category screen. But that logic belongs with the formatting. Fixing it there corrects every place that uses these extensions. The call sites stay untouched and keep compiling, since the signatures do not change.

Some examples, current result versus new result:
- `FormatTimeDH(1800)`: "0 hari 0 jam" becomes "30 menit".
- `FormatTimeDH(86400)`: "1 hari 0 jam" becomes "1 hari".
- `FormatTimeDH(97200)`: stays "1 hari 3 jam".
- `FormatTimeJM(300)`: "0 jam 5 menit" becomes "5 menit".
- `FormatTimeJM(3600)`: "1 jam 0 menit" becomes "1 jam".
- `FormatTimeJM(3900)`: stays "1 jam 5 menit".
- `FormatTimeJM(30)`: "0 jam 0 menit" becomes "0 menit". Seconds were never part of this text, so that fallback matches the old precision.
- `FormatDuration(90061)`: one day, one hour, one minute and one second, giving "1 hari 1 jam".

Negative inputs are clamped by `Math.Max(0, seconds)` as before, so they format as zero. NaN still behaves as it does today, because the clamp and `TimeSpan.FromSeconds` are unchanged.

The doc comments of both changed formatters now state that zero units are omitted, and the days-and-hours one mentions the fallback to smaller units. The examples they already quote stay true.

A test should pin down several things:
- the unchanged outputs for the documented examples;
- the dropped zero units;
- the drop to minutes and seconds in `FormatTimeDH` just below 3600;
- the exact boundary, where 3600 gives "1 jam";
- "0 detik" and "0 menit" for zero input;
- the window behaviour of `FormatDuration` for 3605 with two and with three units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,6 +34,26 @@
         return list != null && list.Contains(value);
     }
 
+    private static readonly string[] DurationUnitNames = { "hari", "jam", "menit", "detik" };
+
+    /// <summary>
+    /// Joins "value name" pairs with spaces, leaving out units whose value is zero; returns
+    /// zeroText when every value is zero.
+    /// </summary>
+    private static string JoinNonZeroUnits(long[] values, string[] names, string zeroText)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != 0)
+            {
+                parts.Add(values[i] + " " + names[i]);
+            }
+        }
+
+        return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : zeroText;
+    }
+
     /// <summary>
     /// Hours, minutes and seconds, e.g. 3725 gives "01:02:05"; hours go past 24.
     /// </summary>
@@ -52,21 +73,30 @@
     }
 
     /// <summary>
-    /// Hours ("jam") and minutes ("menit"), e.g. 3900 gives "1 jam 5 menit".
+    /// Hours ("jam") and minutes ("menit"), e.g. 3900 gives "1 jam 5 menit"; zero units are
+    /// left out, e.g. 300 gives "5 menit", and under a minute gives "0 menit".
     /// </summary>
     public static string FormatTimeJM(this float seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        return (int)t.TotalHours + " jam " + t.Minutes + " menit";
+        return JoinNonZeroUnits(new long[] { (long)t.TotalHours, t.Minutes },
+            new[] { "jam", "menit" }, "0 menit");
     }
 
     /// <summary>
-    /// Days ("hari") and hours ("jam"), e.g. 97200 gives "1 hari 3 jam".
+    /// Days ("hari") and hours ("jam"), e.g. 97200 gives "1 hari 3 jam"; zero units are left
+    /// out, e.g. 86400 gives "1 hari". Under an hour it falls back to minutes or seconds, e.g.
+    /// 1800 gives "30 menit".
     /// </summary>
     public static string FormatTimeDH(this float seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
-        return t.Days + " hari " + t.Hours + " jam";
+        if (t.TotalHours >= 1)
+        {
+            return JoinNonZeroUnits(new long[] { t.Days, t.Hours }, new[] { "hari", "jam" }, "0 jam");
+        }
+
+        return FormatDuration(seconds, 1);
     }
 
     public static void SetLocalPositionX(this Transform transform, float x)
@@ -83,4 +113,29 @@
     {
         return (int)Math.Round((double)value / multiple, MidpointRounding.AwayFromZero) * multiple;
     }
+
+    /// <summary>
+    /// Days, hours, minutes and seconds in words, starting at the largest nonzero unit and
+    /// covering at most maxUnits consecutive units, zero units left out, e.g. 90061 gives
+    /// "1 hari 1 jam", 3605 gives "1 jam" (with 3 units "1 jam 5 detik") and 0 gives "0 detik".
+    /// </summary>
+    public static string FormatDuration(this float seconds, int maxUnits = 2)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        long[] values = { t.Days, t.Hours, t.Minutes, t.Seconds };
+
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+        {
+            first++;
+        }
+
+        int count = Math.Min(Math.Max(1, maxUnits), values.Length - first);
+        long[] windowValues = new long[count];
+        string[] windowNames = new string[count];
+        Array.Copy(values, first, windowValues, 0, count);
+        Array.Copy(DurationUnitNames, first, windowNames, 0, count);
+
+        return JoinNonZeroUnits(windowValues, windowNames, "0 " + DurationUnitNames[values.Length - 1]);
+    }
 }
